The update window's status cannot be relied on. When the updater reports several things in quick succession, the later ones are thrown away, so the window can keep showing an old step or percentage until something else happens to be reported. When the server does not offer the chosen version, the progress bar keeps indicating ongoing work although the update has already given up. The window should always catch up with the newest reported status, still without being flooded, and should return to idle after every unsuccessful update. Nothing the updater reported earlier may replace the final result.

The handler that receives the updater's progress keeps one timestamp for messages and one for rates. If an event arrives less than 33 ms after the last applied one of its kind, the handler returns without storing anything. That caps the update frequency, but it does so by discarding information. A discarded value only matters if nothing newer follows, and that is exactly the case the handler has no answer for.

Messages show it best. Suppose the updater sets one message at 0 ms and the handler applies it. At 10 ms it sets the message for the next step and then works silently for twenty seconds. The comparison is the last time plus 33 ms against now, 33 against 10, so the second message is dropped. The window describes the wrong step for the whole twenty seconds, and nothing in the handler ever revisits it.

Rates have the same fault in a milder form. If 0.50 is applied at 100 ms and 0.75 arrives at 120 ms, then 0.75 is lost, and the bar stays at 0.50 until another rate event arrives. During a steady download that is soon. At a pause or at the end of a step it may not be. Because the two timestamps are independent, a fresh message can also sit beside a stale rate.

The second problem is in UpdateAsync itself. It sets Progress to -1 before asking the server about the selected version, since the length of that work is unknown. If HasUpdateToAsync answers false, the method sets a message and returns false. Only the catch block puts Progress back to 0, and the finally block touches nothing but IsBusy. So a version that is not found leaves Progress at -1 with IsBusy false, which is a contradictory state for the window to show.

The third weakness is the subscription. The handler is attached to the ProgressMessage and not detached after the call. If the updater still raises an event after its task has failed, which I would have to check in the updater, that event would overwrite the failure text. Any fix that delivers values later makes this more pressing, because a delayed delivery could land on top of the completed or failed message.

The smallest repair would be to keep the handler and schedule a delayed delivery whenever a value is dropped. I decide against it. Events may come from a worker thread, so the immediate path and the delayed path would need a lock around shared state. Guaranteeing silence after the end would then mean calling property setters while holding that lock, and those setters notify the window. That is a poor place to risk a deadlock.

Sampling is simpler. The event handler only notes that the message or the rate has changed. A loop on a PeriodicTimer wakes every 33 ms, and for each noted change it reads the current value from the ProgressMessage and assigns it. The loop starts inside UpdateAsync, so when that runs on the window's thread the assignments happen there too. The worker thread does no more than set a flag.

The order inside the sample matters. The flag is cleared first with Interlocked.Exchange and the value is read afterwards. If the updater changes the value between those two steps, its event sets the flag again and the next tick picks the value up. Reading first and clearing second could erase the notice of a newer value, which would bring back the very loss I want to remove.

I keep the flags instead of copying both properties on every tick. Before the updater has reported anything, a new ProgressMessage probably holds an empty message and a zero rate. Copying those blindly would wipe the text about getting update information and turn the -1 into 0. With flags, a property that has not been reported leaves the window as it was, which is how the event handler behaves today.

Ending is handled by making the relay asynchronously disposable and wrapping the updater call in await using. Disposal detaches the handler, disposes the timer so that the pending wait returns false, and awaits the loop. A tick that has already fired may still apply one last sample, but it does so before disposal finishes. When the updater throws, disposal also runs before the catch block, so the failure text comes after any sampled text.

For the idle state I could add a reset in the not-found branch alone. I prefer a single rule in the finally block: unless the update has completed, Progress goes to 0. It covers the not-found return, the exception path and any refusal added later. The completed flag is set after Shutdown returns, so an exception from the shutdown call still ends with Progress at 0, as the catch block arranges now. A successful update keeps Progress at 1.

With the same inputs, the message set at 10 ms now raises its flag and appears at the next tick, at most about 33 ms later if the window's thread is free, and stays for the whole silent stretch. The rate of 0.75 at 120 ms appears at the following tick in the same way. For a version the server does not have, Progress goes from -1 to 0, the method still returns false and the same message is shown.

Some small differences remain. The first report of an update used to be applied at once and now waits for a tick, which nobody should perceive. Several reports within one interval still collapse into one, deliberately, and the cap stays at about thirty samples a second. If the updater finishes before the next tick, its last report may never be shown, but the completed or failed status replaces it immediately anyway. The -1 also survives until the first rate is reported.

A test should pin three things. Two messages raised within a few milliseconds and followed by silence must end with the second one in Message. A server answer of false must leave Progress at 0 and IsBusy false, with false returned. An updater that reports and then throws at once must leave the failure text in place after another interval has passed. UpdateAsync creates its Updater itself, so such tests probably need a local endpoint or some way to substitute it.

@@ -3,7 +3,8 @@
  * into Versions and preselects the first one. UpdateAsync then checks the selected version,
  * downloads and applies it through Updater into the temporary directory, and shuts the application
  * down on success. IsBusy, Message and Progress are bindable status shared by both flows, and
- * progress events from the updater are throttled before they reach these bindings.
+ * progress from the updater is sampled at a fixed interval before it reaches these bindings. The
+ * sampling ends before UpdateAsync reports its own result, so the result is always shown last.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
             set => Set(ref message, value);
         }
 
+        /// <summary>
+        /// A negative value marks work of unknown length, 0 is the idle state, and 1 is a completed
+        /// update.
+        /// </summary>
         public double Progress
         {
             get => progress;
@@ -101,6 +106,8 @@
 
         public async Task<bool> UpdateAsync(string rebootArg)
         {
+            // Stays false on every refusal and failure, and the finally block then resets Progress.
+            var isCompleted = false;
             IsBusy = true;
 
             try
@@ -119,12 +126,13 @@
                     return false;
                 }
 
+                // The length of the work is unknown until the updater reports its first rate.
                 Progress = -1;
                 Message = Texts.UpdaterGettinfUpdateInfoMessage;
 
                 var updater = new Updater(url);
                 // Asks the server whether the selected version is available before any download
-                // starts.
+                // starts. If it is not, the finally block takes Progress back from -1 to 0.
                 if (!await updater.HasUpdateToAsync(Version))
                 {
                     Message = string.Format(Texts.UpdaterVersionNotFoundMessage, Version);
@@ -132,60 +140,109 @@
                 }
 
                 var progress = new ProgressMessage();
-                // Progress events reach Message and Progress through the throttled handler below.
-                progress.PropertyChanged += Progress_PropertyChanged;
-                await updater.UpdateAsync(AppDirectories.TemporaryDirectory, rebootArg, progress);
-
-                // The final status is set directly here because the throttle may have dropped the
-                // updater's last message or rate change.
+                // The relay is disposed before the code below and before the catch block, so
+                // neither the completed status nor a failure message can be overwritten by it.
+                await using (new ProgressRelay(this, progress))
+                {
+                    await updater.UpdateAsync(AppDirectories.TemporaryDirectory, rebootArg, progress);
+                }
+
+                // The final status is set directly here because the updater may have finished
+                // before its last message or rate change was sampled.
                 Message = Texts.CompletedMessage;
                 Progress = 1;
                 IsBusy = false;
                 System.Windows.Application.Current.Shutdown();
+                isCompleted = true;
                 return true;
             }
             catch (Exception ex)
             {
                 Message = $"{Texts.UpdaterDownloadFailedMessage}\r\n------------\r\n{ex}";
-                Progress = 0;
                 return false;
             }
             finally
             {
+                if (!isCompleted)
+                {
+                    Progress = 0;
+                }
                 IsBusy = false;
             }
         }
 
         /// <summary>
-        /// Separate timestamps let message updates and rate updates be throttled independently.
+        /// Copies the updater's progress to Message and Progress at a fixed interval while an update
+        /// runs. Values reported between two samples collapse into the newest one, which is applied
+        /// at the next sample even if the updater reports nothing more.
         /// </summary>
-        DateTime dateTime_Message = DateTime.Now;
-        DateTime dateTime_Rate = DateTime.Now;
-        private void Progress_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            if (sender is not ProgressMessage progress)
-            {
-                return;
-            }
-            if (e.PropertyName == nameof(ProgressMessage.Message))
-            {
-                // 1000 / 30 is integer division, so an update arriving within 33 ms of the last
-                // applied one is dropped. This caps each property at about 30 updates per second.
-                if (dateTime_Message + TimeSpan.FromMilliseconds(1000 / 30) > DateTime.Now)
-                {
-                    return;
-                }
-                dateTime_Message = DateTime.Now;
-                Message = progress.Message;
-            }
-            else if (e.PropertyName == nameof(ProgressMessage.Rate))
-            {
-                if (dateTime_Rate + TimeSpan.FromMilliseconds(1000 / 30) > DateTime.Now)
-                {
-                    return;
-                }
-                dateTime_Rate = DateTime.Now;
-                Progress = progress.Rate;
+        private sealed class ProgressRelay : IAsyncDisposable
+        {
+            private readonly UpdaterViewModel owner;
+            private readonly ProgressMessage source;
+            // 1000 / 30 is integer division, so a sample is taken every 33 ms. This caps each
+            // property at about 30 updates per second.
+            private readonly PeriodicTimer timer = new(TimeSpan.FromMilliseconds(1000 / 30));
+            private readonly Task loop;
+
+            // 1 while a change has been reported but not sampled yet. The updater may report from
+            // another thread, so both flags are accessed through Interlocked.
+            private int messageChanged;
+            private int rateChanged;
+
+            public ProgressRelay(UpdaterViewModel owner, ProgressMessage source)
+            {
+                this.owner = owner;
+                this.source = source;
+                source.PropertyChanged += Source_PropertyChanged;
+                // The loop resumes in the context of the caller, so a relay created on the UI
+                // thread also sets the bindings there.
+                loop = RunAsync();
+            }
+
+            /// <summary>
+            /// Once this completes, the relay no longer touches Message or Progress.
+            /// </summary>
+            public async ValueTask DisposeAsync()
+            {
+                source.PropertyChanged -= Source_PropertyChanged;
+                // Disposing the timer makes the pending wait return false, which ends the loop.
+                timer.Dispose();
+                await loop;
+            }
+
+            private void Source_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(ProgressMessage.Message))
+                {
+                    Interlocked.Exchange(ref messageChanged, 1);
+                }
+                else if (e.PropertyName == nameof(ProgressMessage.Rate))
+                {
+                    Interlocked.Exchange(ref rateChanged, 1);
+                }
+            }
+
+            private async Task RunAsync()
+            {
+                while (await timer.WaitForNextTickAsync())
+                {
+                    ApplyChanges();
+                }
+            }
+
+            private void ApplyChanges()
+            {
+                // Each flag is cleared before its value is read, so a change made in between sets
+                // the flag again and is picked up by the next sample.
+                if (Interlocked.Exchange(ref messageChanged, 0) == 1)
+                {
+                    owner.Message = source.Message;
+                }
+                if (Interlocked.Exchange(ref rateChanged, 0) == 1)
+                {
+                    owner.Progress = source.Rate;
+                }
             }
         }
     }
